Starting the old engine's scene on a bad level fails obscurely or yields a misshapen board. A blank name, or the next command-line option sitting where the name belongs, is taken as a level. A level that cannot be read, or that has no rows, stops with an error that never says which level is at fault. Rows of uneven length are sized by the first one alone. A name that names no level should mean BasicLevel; any level that cannot fill a rectangular board should be refused before the scene is made, with an error giving the level and the reason.

The scene takes its level from one string and trusts it all the way through. Start keeps whatever it is given unless it is null, and Build reads the level by reflection, takes the row count as the height and the tile count of the first row as the width. Nothing between those two points asks whether the string names a level at all, or whether the level that comes back describes a board.

The name is the first weak spot. The host passes the argument that follows its own option, or null when there is none, so null is covered but two neighbouring cases are not. An empty argument arrives as an empty string, and when another option follows directly, that option arrives as the name. With the present null check, Start on an empty string sets level to the empty string, and Start on "-fast" sets it to "-fast". Neither is what the summary promises, which is BasicLevel when none is named.

I treat both as no name given. A level could in theory begin with a dash, but I think that is improbable, and the other reading is far more likely on a command line. Every other name goes through untouched, without trimming or dropping an extension, because I do not know what the loader does with those and a name that works today has to keep its meaning. So null and "BasicLevel" give the same level as before, and only the blank and dashed names change.

The second weak spot is the level's data. If LoadFromJsonFile throws, reflection wraps the failure in a TargetInvocationException whose own message says only that the target of an invocation threw. If the level has an empty array of rows, BoardHeight is set to 0 and then rows[0] throws an index error. If the rows are null, reading their length fails. In none of these does the top-level error mention the level, which is the one thing that the person who typed the name needs.

Quieter and worse are the levels that throw nothing at this point. A single row that is an empty string gives a height of 1 and a width of 0, because Split drops empty entries. Rows "0,1" and "0,1,2" give a width of 2, so the third tile of the second row has no place on the board. Rows "0,1,2" and "0,1" give a width of 3 and leave the second row one tile short. What GameScene then makes of that is its own affair, but the dimensions handed to it are already wrong for the data.

Taking the widest row instead of the first looks tempting, but it only moves the problem: every shorter row then has a gap, and this code has no rule for what belongs there. Padding would invent level content. Falling back to BasicLevel for a broken level is worse still, since the virtual player would then play a board that nobody asked for and its results would look genuine. A refusal that names the level is the honest outcome, and it is reserved for data that cannot fill a rectangle.

So ReadRows returns rows only once they are known to be usable: the loader returned something, there is at least one row, the first row has tiles, and each later row has as many as the first. For "0,1,2" followed by "0,1" in a level called Uneven, the message reads "Level 'Uneven' cannot be played: row 2 has 2 tiles where the first row has 3". Rows are counted from one, because the reader of that message is probably looking at the level's JSON and not at an index.

TileCount splits exactly as the width calculation does now, including the removal of empty entries, so a trailing comma still does not count as a tile. That matters for compatibility: a rectangular level gets the same BoardWidth and BoardHeight as before. A null row counts as zero tiles, so it is refused through the same comparison and needs no rule of its own.

The moment of the check matters too. At present the level is read after the camera, the holder and the GameScene component exist, so a failure leaves a standalone scene component half set up. I read the rows as the first thing in Build instead. The loader is invoked without an instance, so it should not depend on the scene's objects, though that is worth confirming. The one trap is a build without the old engine, where Build has to return quietly once adding GameScene gives null; reading is therefore skipped when the GameScene type is absent, and the rows are not touched past that return.

GameScene's own LoadLevel is also called by reflection and can reject the level for reasons that a row count does not reveal, such as a tile code that it does not know. Its failures come wrapped in the same way, so both calls go through one small Invoke helper that replaces the wrapper with the named error and keeps the real exception as its inner one. By then the scene does exist, so the promise of leaving nothing behind covers only what the row check can detect.

A caller can notice three differences: blank and dashed names now load BasicLevel, level failures arrive as InvalidOperationException instead of a reflection, null or index error, and uneven levels that used to get past the sizing are refused. The last one deserves care. I expect the shipped levels to be rectangular, but each of them still has to be checked against this rule before it goes in.

Tests should pin the names first: null, an empty string, spaces and "-fast" all load BasicLevel, while a real level name is kept. On the data side they should cover no rows, an empty first row, a later row that is shorter and one that is longer, each asserting that the message holds the level's name, and that no Camera or SceneHolder has been made. An unreadable level should keep the loader's exception as the inner one, and a rectangular level should keep the dimensions it has today.

@@ -1,8 +1,10 @@
 // The older board engine's standalone scene ("AdvScene1"): "Camera" and "SceneHolder" with GameScene in standalone
 // mode on a shipped JSON level (BasicLevel unless the start names another), and the virtual player, which the host starts playing once the board is up.
 // This file only names the old engine's classes as text, so the host builds whether or not they are in the build.
+// A level that cannot fill a rectangular board is refused with an error that names it, before the scene is made.
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using USM = UnityEngine.SceneManagement.SceneManager;
 
@@ -15,15 +17,21 @@
 
 		public static void Register() { USM.RegisterBuilder(Scene, Build); }
 
-		/// <summary>Loads the scene on the named level of StreamingAssets/BoardData (BasicLevel when none is named).</summary>
+		/// <summary>Loads the scene on the named level of StreamingAssets/BoardData (BasicLevel when none is named).
+		/// A blank name names none, and neither does one with a leading dash: that is the command line's next option.</summary>
 		public static void Start(string name)
 		{
-			level = name ?? DefaultLevel;
+			bool named = !string.IsNullOrWhiteSpace(name) && name[0] != '-';
+			level = named ? name : DefaultLevel;
 			USM.LoadScene(Scene);
 		}
 
 		static void Build()
 		{
+			// The level is read first, so that one that cannot be played leaves no half-made scene behind.
+			// Without the old engine in the build there is nothing to read it with, and no GameScene to need it.
+			var rows = P.T("GameScene") == null ? null : ReadRows();
+
 			var camGo = P.Obj("Camera", (Transform)null, 0, 0, -10);
 			camGo.tag = "MainCamera";
 			var cam = camGo.AddComponent<Camera>();
@@ -38,10 +46,8 @@
 			P.Set(scene, "StandAlone", true);
 			P.Set(scene, "LevelName", level);
 			// The scene is set up for its level: the board is as many tiles wide and high as the level's rows say.
-			var load = P.T("GameBoardData").GetMethod("LoadFromJsonFile").MakeGenericMethod(P.T("GameScene+BasicLevelData"));
-			var rows = (string[])P.Get(load.Invoke(null, new object[] { level }), "boardTilesData");
 			P.Set(scene, "BoardHeight", rows.Length);
-			P.Set(scene, "BoardWidth", rows[0].Split(',', System.StringSplitOptions.RemoveEmptyEntries).Length);
+			P.Set(scene, "BoardWidth", TileCount(rows[0]));
 			using (Engine.PrefabScope())
 			{
 				var tile = P.Obj("Tile");
@@ -67,7 +73,7 @@
 				P.Set(scene, "fxPrefabs", new Transform[0]);
 			}
 			// The scene file holds the level that the inspector's loader put in levelData: the shipped JSON level.
-			scene.GetType().GetMethod("LoadLevel", System.Type.EmptyTypes).Invoke(scene, null);
+			Invoke(scene.GetType().GetMethod("LoadLevel", System.Type.EmptyTypes), scene, "GameScene fails to load it");
 			P.Fill(scene, 0, "horizontalWallPrefab", "verticalWallPrefab");
 
 			var player = P.Add(holder, "VirtualPlayer.VPlayer");
@@ -90,6 +96,49 @@
 			P.Set(director, "m_SaveFolder", Application.persistentDataPath);
 			holder.AddComponent<StartVirtualPlayer>();
 		}
+
+		/// <summary>The level's rows of tiles: at least one, none of them empty, and all of the same length.</summary>
+		static string[] ReadRows()
+		{
+			var load = P.T("GameBoardData").GetMethod("LoadFromJsonFile").MakeGenericMethod(P.T("GameScene+BasicLevelData"));
+			var data = Invoke(load, null, "it cannot be read", level);
+			if (data == null) throw BadLevel("it holds no data");
+			var rows = (string[])P.Get(data, "boardTilesData");
+			if (rows == null || rows.Length == 0) throw BadLevel("it has no rows of tiles");
+			int width = TileCount(rows[0]);
+			if (width == 0) throw BadLevel("its first row has no tiles");
+			for (int y = 1; y < rows.Length; y++)
+			{
+				int count = TileCount(rows[y]);
+				if (count != width)
+					throw BadLevel("row " + (y + 1) + " has " + count + " tiles where the first row has " + width);
+			}
+			return rows;
+		}
+
+		static int TileCount(string row)
+		{
+			return row == null ? 0 : row.Split(',', System.StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
+		/// <summary>Calls a method of the old engine that works on the level. What it throws becomes the cause of an
+		/// error that names the level, in place of reflection's own wrapper.</summary>
+		static object Invoke(MethodInfo method, object target, string fault, params object[] args)
+		{
+			try
+			{
+				return method.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw BadLevel(fault, e.InnerException);
+			}
+		}
+
+		static System.Exception BadLevel(string fault, System.Exception cause = null)
+		{
+			return new System.InvalidOperationException("Level '" + level + "' cannot be played: " + fault, cause);
+		}
 	}
 
 	/// <summary>The host's hand on the virtual player's Play button: once the board is made and stable, it starts the
